The rule that a hospital medical staff code is compulsory in S40.G10.10.002.004 can only be discovered by validating an unlisted value and getting an error. Other code in the assembly should be able to ask beforehand whether a given rubrique requires such a code, whatever value it holds, so the need can be signalled early. The control itself must keep accepting and rejecting exactly the same declarations.

Once a value has failed the EstPersonnelMedicauxHospitalier test, Validation works out whether that matters. From 2019 it first compares the sister value S40.G10.10.002.002 with "053", then finds the salarié's activity period, then looks for a descendant group, S42.G05.05 from 2019 and S42.G05.06 before. None of these steps reads valeur. They answer a question about the declaration: is a listed code compulsory here? But the answer exists only as nested ifs inside a protected override of a private nested class, and it comes out only as a rubriqueErreur.

I want that question to be an internal static method on S40_G10_10_002_004, next to EstPersonnelMedicauxHospitalier. S42_G05_06 already calls that one from outside, so this class is the natural place to look for its counterpart. The new method needs the rubrique, the message and the action, because the lookups take them, and it takes no value. Copying the conditions into a second method and leaving the control alone would be less intrusive, but the group names and the "053" test would then live twice and could drift apart at the next yearly revision. So the control asks the same method and keeps only the creation of the error.

Take a 2018 declaration with the unlisted value "9999" and an S42.G05.06 group under its period. Today test stays true, the group is found and the value is rejected. With the new method the answer is true and Validation rejects it in the same way, but a caller can now learn this before "9999" is ever typed. Take a 2019 declaration whose sister value is "054": today test becomes false and the value passes. The new method returns false before searching for the period, and the value still passes.

A few edges need care. A missing sister value is not equal to "053", so from 2019 it gives false, as test does now. A null activity period also gives false, which matches the present acceptance. Since the method can be reached without going through the control, it has to apply the 2017 floor itself; otherwise it would claim a requirement for years that the control does not cover. It must also be read for what it is: true means that a listed code is required, not that the current value is wrong. A caller wanting the second answer combines it with EstPersonnelMedicauxHospitalier, whose signature and results I leave alone.

Tests should pin the method for 2016, 2018 and 2019, with and without the group that fits the year, and in 2019 with a sister value of "053" and another one. One case should have no activity period. For each of them, Validation with an unlisted value should fail exactly when the method says true, and a listed value should pass even when it does.

@@ -43,6 +43,24 @@
                     valeur == "270B" || valeur == "2310" || valeur == "2330" || valeur == "261A" || valeur == "261B" || valeur == "310A" || valeur == "310B" ||
                     valeur == "310C" || valeur == "310E" || valeur == "320A" || valeur == "320B" || valeur == "320C" || valeur == "330A" || valeur == "410A";
         }
+        /// <summary>
+        /// Tells whether the declaration requires a code of EstPersonnelMedicauxHospitalier in this
+        /// rubrique, without looking at the value it holds. Always false before 2017, where the
+        /// control does not apply. From 2019, S40.G10.10.002.002 must also be "053".
+        /// </summary>
+        internal static bool ExigePersonnelMedicauxHospitalier(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            int annee = DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version);
+            if (annee < 2017)
+                return false;
+            if (annee >= 2019 && rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.002", message, SxxBase.InitRubriquesFiltrees(rubrique), action) != "053")
+                return false;
+            FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+            // With no matching activity period there is nothing to inspect, and no code is required.
+            // The group name depends on the year: S42.G05.05 from 2019, S42.G05.06 before that.
+            return salariePeriodeActivite != null &&
+                salariePeriodeActivite.Groupe.ExistsGroupeDescendant(annee >= 2019 ? "S42.G05.05" : "S42.G05.06", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+        }
         [Serializable]
         class CCH12 : SxxControleDonnee
         {
@@ -66,25 +84,11 @@
                 // A code found in the year's list is accepted, whatever the period contains.
                 if (EstPersonnelMedicauxHospitalier(valeur, rubrique.Dadsu.Version))
                     return true;
-                bool test = true;
-                if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) >= 2019)
-                    test = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.002", message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "053";
-                if (test)
+                // An unlisted code is an error only where the declaration requires a listed one.
+                if (ExigePersonnelMedicauxHospitalier(rubrique, message, action))
                 {
-                    FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    // With no matching activity period there is nothing to inspect, and the value
-                    // passes.
-                    if (salariePeriodeActivite != null)
-                    {
-                        // The group name depends on the year: S42.G05.05 from 2019, S42.G05.06
-                        // before that. For example, a 2018 declaration with an unlisted code and
-                        // an S42.G05.06 group under its period is rejected.
-                        if (salariePeriodeActivite.Groupe.ExistsGroupeDescendant(DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) >= 2019 ? "S42.G05.05" : "S42.G05.06", message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
